Every bonus spin on this screen runs at one fixed pace. The run-up, minimum run, slowdown and bounce of both wheels, the pauses after the main wheel stops, and the total-win count-up all have hard-wired durations, so a player with several spins left sits through the full show each time. We want the bonus screen to offer an opt-in fast mode that shortens all of these. It must be off by default, with today's timing unchanged. Switching it during a spin must not alter that spin. Blink animations defined in the scene keep their length.

The bonus screen has one tempo, and it is written into the code as literals. The main wheel is built with an accelerating time of 1 second, a stopping time of 2, a minimal run time of 2 and a bounce time of 0.75. The center wheel repeats exactly the same four durations with its own sector count, speed and bounce angle. Nothing on the class lets a caller ask for anything shorter.

The wheel settings are not the only fixed part. When the main wheel stops, the handler waits 250 on the frame-pulse timer before it raises SpinStoped, then another 250 before the task completes. The win text counts up over 1500f. A fast mode that covered only the rotator would leave a quick wheel followed by slow pauses and a slow counter, so all three belong to the same switch.

The option is a plain settable boolean, FastSpin, on the UI class. A constructor parameter would also work, but it would freeze the choice for the life of the bonus screen, and a player may well want to change pace between spins. Optional parameters on each start method would spread one decision over several calls and make it easy to run one wheel fast and the other slow by mistake. A property left at its default of false also keeps every existing call compiling and behaving as it does now.

The durations go into a small private class, SpinTimings, with two fixed sets, NormalTimings and FastTimings. The normal set holds the present literals: 1, 2, 2 and 0.75 seconds, 250 for the pause and 1500f for the count-up. The fast set is 0.5 for acceleration, 0.5 for the minimal run, 1 for stopping, 0.5 for the bounce, 100 for the pause and 600f for the count-up.

A single scale factor would take fewer lines, and I considered it. The trouble is that the durations do not deserve equal treatment. The minimal run is pure waiting, so I cut it to a quarter, while the bounce is a short gesture that stops reading as a bounce if squeezed too far, so it only goes from 0.75 to 0.5. With named sets someone can tune one number without moving the rest.

Speed stays out of the sets on purpose. The main wheel keeps 240 and the center wheel keeps -480 in both modes, and the bounce angles stay at 1.6363636f and 5.142857f. Those values belong to the individual wheel: the sign gives the direction, and each bounce angle is a tenth of that wheel's sector width, since 360 / 22 is about 16.36 and 360 / 7 is about 51.43. Raising the speed would also change how quickly sectors pass the lug, which is a different request from shortening the wait.

Because both wheels use identical durations, I build the rotator in one helper, CreateRotating, which takes the sector count, speed, bounce angle and the chosen timings. Otherwise the same four assignments from the timing set would be written twice, and a later adjustment could reach one wheel and miss the other. The speed parameter is an int, matching the literals used today, which converts implicitly if the setting itself is a wider numeric type.

The case that needs care is a switch flipped while a wheel is turning. The rotator receives its settings once, at start, so it is unaffected by a later change. The stop handler runs much later, though, and if it read the property at that moment a spin started at normal pace could finish with fast pauses. For that reason StartSpinAnimation takes the timing set into a local at the start, and the handler uses that local. The new mode therefore applies from the next start onward.

The count-up is different, since it is a single call with its own duration. SetTotalWinNumber reads the current mode when it is called, and the interpolation keeps the duration it was given. A count-up that is interrupted by a new one picks up whichever mode is in force at the new call, which seems the natural reading of the option.

Take one main-wheel stop as an example. Under the present lines SpinStoped fires 250 after the rotator stops and the task completes at 500. With the option off the new lines give the same 250 and 500, because NormalTimings.StopPause is 250 and is used for both waits. With the option on, the event comes at 100 and the task completes at 200. The order is the same in both modes: lug reset, pause, event, pause, completion.

For the win text, suppose it shows 20 and SetTotalWinNumber is called with 120. Today the value is at about 60 after 600 and reaches 120 at 1500. In normal mode that is unchanged. In fast mode it reaches 120 at 600. The start value, the end value and the ToShortenedString(6) formatting are the same either way; only the time to get there differs.

The landing sector is not part of the rotator settings, so a shorter stopping time should not alter where a wheel comes to rest. The rotator probably stretches its full-speed stretch until it can brake onto the requested sector, and I would confirm that it still lands cleanly with a stopping time of 1 second, particularly on the center wheel at -480, where one second of braking covers a good deal of the circle.

The caller matters for how much of this a player feels. The bonus controller starts a 2500 wait alongside each main spin and calls Stop afterwards, so it probably holds the wheel for that long whatever the minimal run time is. Fast mode still shortens the slowdown, bounce, pauses and count-up there, but the full benefit needs the controller to shorten its own wait when it turns the option on. That is a separate decision for the controller, and nothing breaks if it is left alone.

A test should pin the default first: with the option untouched, the settings handed to the rotator and the two pauses match the present numbers for both wheels. Next it should check that fast mode yields the shorter set while speed, sector count and bounce angle are unchanged. The last case worth having starts a normal spin, turns the option on before the stop, and asserts that the pauses are still 250 each, with the following spin using 100.

@@ -4,7 +4,8 @@
  * update method to the scene's frame pulse. It returns a task that completes once that rotator's
  * OnStop handler has finished. Stop and StopWheelCenter act on the rotator from the latest start,
  * so the matching start must come first. Events report spin start, spin stop and sector index
- * changes for each wheel.
+ * changes for each wheel. FastSpin selects shorter durations for the spins of both wheels, for the
+ * pauses after a main-wheel stop and for the total-win count-up.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,52 @@
     private const int MaxSpinsCount = 4;
     private Animator _animator;
 
+    /// <summary>
+    /// Durations of a spin and of what follows it. Both wheels use the same set; speed and bounce
+    /// angle belong to the individual wheel and are not part of it.
+    /// </summary>
+    private sealed class SpinTimings {
+      public TimeSpan Accelerating;
+      public TimeSpan Stopping;
+      public TimeSpan MinimalRun;
+      public TimeSpan Bounce;
+      /// <summary>
+      /// Frame-pulse timer wait used before SpinStoped and again before the spin task completes.
+      /// </summary>
+      public int StopPause;
+      /// <summary>
+      /// Length of the total-win count-up.
+      /// </summary>
+      public float WinCountUp;
+    }
+
+    private static readonly SpinTimings NormalTimings = new SpinTimings {
+      Accelerating = TimeSpan.FromSeconds(1),
+      Stopping = TimeSpan.FromSeconds(2),
+      MinimalRun = TimeSpan.FromSeconds(2),
+      Bounce = TimeSpan.FromSeconds(0.75),
+      StopPause = 250,
+      WinCountUp = 1500f,
+    };
+
+    private static readonly SpinTimings FastTimings = new SpinTimings {
+      Accelerating = TimeSpan.FromSeconds(0.5),
+      Stopping = TimeSpan.FromSeconds(1),
+      MinimalRun = TimeSpan.FromSeconds(0.5),
+      Bounce = TimeSpan.FromSeconds(0.5),
+      StopPause = 100,
+      WinCountUp = 600f,
+    };
+
+    /// <summary>
+    /// Shortens the spins of both wheels, the pauses after a main-wheel stop and the total-win
+    /// count-up. Off by default. A spin keeps the pace it was started with, so a change made while
+    /// a wheel is turning applies from the next start.
+    /// </summary>
+    public bool FastSpin { get; set; }
+
+    private SpinTimings CurrentTimings => FastSpin ? FastTimings : NormalTimings;
+
     public event Action SectorChanged;
     public event Action SpinStarted;
     public event Action SpinStoped;
@@ -95,6 +142,22 @@
       _animator = new Animator(sceneObject.FramePulse);
     }
 
+    /// <summary>
+    /// Builds a rotator for either wheel. The sign of speed gives the direction; the durations come
+    /// from timings.
+    /// </summary>
+    private static RotatingSectors CreateRotating(int sectorsCount, int speed, float bounceMaxAngle, SpinTimings timings) {
+      return new RotatingSectors(new RotatingSectorsSettings {
+        SectorsCount = sectorsCount,
+        Speed = speed,
+        AcceleratingTime = timings.Accelerating,
+        StoppingTime = timings.Stopping,
+        MinimalRunTime = timings.MinimalRun,
+        BounceTime = timings.Bounce,
+        BounceMaxAngle = bounceMaxAngle,
+      });
+    }
+
     public void Dispose() {
       this.SceneObject.Dispose();
       _animator.Dispose();
@@ -103,15 +166,10 @@
         public Task StartSpinAnimation() {
       var tcs = new TaskCompletionSource<bool>();
 
-      _rotating = new RotatingSectors(new RotatingSectorsSettings {
-        SectorsCount = SectorsCount,
-        Speed = 240,
-        AcceleratingTime = TimeSpan.FromSeconds(1),
-        StoppingTime = TimeSpan.FromSeconds(2),
-        MinimalRunTime = TimeSpan.FromSeconds(2),
-        BounceTime = TimeSpan.FromSeconds(0.75),
-        BounceMaxAngle = 1.6363636f,
-      });
+      // Taken once here, so that switching FastSpin during the spin does not change its pauses.
+      var timings = CurrentTimings;
+
+      _rotating = CreateRotating(SectorsCount, 240, 1.6363636f, timings);
 
       _rotating.OnStart += () => {
                       this._lug.PostStateMachineEvent("blinking");
@@ -123,8 +181,8 @@
       };
 
       // Unhooks UpdateData so the rotator is no longer advanced, and saves the final angle. It
-      // resets the lug, waits 250 on the frame-pulse timer before raising SpinStoped, then waits
-      // another 250 before completing the task.
+      // resets the lug, waits StopPause on the frame-pulse timer before raising SpinStoped, then
+      // waits the same time again before completing the task.
       _rotating.OnStop += async () => {
         SceneObject.FramePulse.FramePulsate -= UpdateData;
 
@@ -133,10 +191,10 @@
         _prevAngle = _rotating.Angle + _prevAngle;
 
                       this._lug.PostStateMachineEvent("default");
-                      await GameTimer.Wait(250, SceneObject.FramePulse);
+                      await GameTimer.Wait(timings.StopPause, SceneObject.FramePulse);
                       SpinStoped?.Invoke();
 
-                      await GameTimer.Wait(250, SceneObject.FramePulse);
+                      await GameTimer.Wait(timings.StopPause, SceneObject.FramePulse);
                       tcs.TrySetResult(true);
       };
 
@@ -183,15 +241,7 @@
         public Task StartWheelCenterAnimation() {
             var tcs = new TaskCompletionSource<bool>();
 
-            _wheelCenterRotating = new RotatingSectors(new RotatingSectorsSettings {
-                SectorsCount = WheelCenterSectorsCount,
-                Speed = -480,
-                AcceleratingTime = TimeSpan.FromSeconds(1),
-                StoppingTime = TimeSpan.FromSeconds(2),
-                MinimalRunTime = TimeSpan.FromSeconds(2),
-                BounceTime = TimeSpan.FromSeconds(0.75),
-                BounceMaxAngle = 5.142857f 
-            });
+            _wheelCenterRotating = CreateRotating(WheelCenterSectorsCount, -480, 5.142857f, CurrentTimings);
 
             _wheelCenterRotating.OnStart += () => {
                 this._lugWheelCenter.PostStateMachineEvent("blinking");
@@ -305,13 +355,13 @@
     /// <summary>
     /// Interrupts any running count-up so the new one starts from the text now shown. That text is
     /// parsed with double.Parse, so it must hold a number it accepts. The value then moves linearly
-    /// to totalWin over 1500, formatted with ToShortenedString(6).
+    /// to totalWin over 1500, or over 600 when FastSpin is on, formatted with ToShortenedString(6).
     /// </summary>
     public void SetTotalWinNumber(double totalWin) {
       _animator.InterruptAction();
 
       var prev = double.Parse(_totalBetText.Text);
-      _animator.LinearInterpolation(1500f, prev, totalWin, v => _totalBetText.Text = v.ToShortenedString(6), MathHelper.LinearInterpolation);
+      _animator.LinearInterpolation(CurrentTimings.WinCountUp, prev, totalWin, v => _totalBetText.Text = v.ToShortenedString(6), MathHelper.LinearInterpolation);
     }
   }
 }
